When a scene block has bad records, the errors logged while it is assembled name the prefab or instance but not the transform file or which record is at fault, so data authors have to search every list by hand. Each of these errors should identify the file and record, and an incomplete file should also get one closing line saying how much of it was placed.

AssembleBlock walks the transform list of sTransFile and logs three kinds of bad record: a prefab that does not load, an instance without a mesh, and an instance without a renderer. The first message gives the parent name and the TemplateID, and the other two give only pInstance.name. None of them mentions sTransFile or the loop index, although both are in scope at every one of those points. The same template can occur many times and in several files, so the message does not lead back to the record that needs fixing. The program keeps its assembler in one static field, NGlobal.SceneAssemble, so errors from different files probably end up mixed in the same log.

The direct remedy is to put the file and index into each message at the point where it is raised. I keep the existing wording at the front, so anyone searching the log for "Can not find prefab" or "has no renderer!" still finds it, and add the location in brackets at the end. The index is the zero-based position in ElementList, the same number the loop uses. The nearby calls pass at most one format argument to NDebug.LogError, so I build the text with string.Format first and pass a single string.

Single errors still do not show how badly a file is damaged. A missing prefab still increments iTransform and m_iCurBake before the continue, so progress advances as if the record had been handled. I therefore add one summary after the loop, logged only when something was skipped. It gives the placed count, the records without a prefab, the number of distinct templates behind them, and the instances without a renderer. The distinct count matters because twelve failures from one wrong path are a different job from twelve wrong paths. Logging only the summary would be quieter, but it would lose the record positions, which are the main point.

Take a file called stage_static with 40 records, where 12 use the missing template Props/Tree.prefab and one other instance has no renderer. Today the record at index 7 under a parent named Block1 logs "Can not find prefab : Block1/Props/Tree.prefab". With the change it logs the same text followed by "(file stage_static, index 7)", and the closing line reads "stage_static is incomplete : 27 of 40 placed, 12 without prefab (1 different), 1 without renderer".

The summary leaves out the parent name on purpose: reading pParent.name there could throw for a null parent in a case that does not read it today. A missing mesh gets the location but is not counted as unplaced, since that instance does have a renderer and is probably still positioned. A clean file must log nothing new, and the counters must advance exactly as before. A test should pin down both, along with the figures above and an empty list, which should stay silent.

@@ -165,6 +165,10 @@
 		int iTransform = 0;
 		int iSumTransform = pInfoList.ElementList.Count;
 
+		// Only for the summary after the loop. A template is listed once per failed element.
+		List<string> pNoPrefabIDs = new List<string>();
+		int iNoRenderer = 0;
+
 		for(int i = 0; i < iSumTransform; ++i)
 		{
 			NTransformInfo pInfo = pInfoList.ElementList[i];
@@ -173,7 +177,9 @@
 
 			if(pPrefab == null)
 			{
-				NDebug.LogError("Can not find prefab : " + pParent.name + "/" + pInfo.TemplateID);
+				NDebug.LogError(string.Format("Can not find prefab : {0}/{1} (file {2}, index {3})",
+					pParent.name, pInfo.TemplateID, sTransFile, i));
+				pNoPrefabIDs.Add(pInfo.TemplateID);
 				iTransform++;
 				m_iCurBake++;
 				continue;
@@ -211,7 +217,7 @@
 					if(pMesh != null && pMesh.mesh != null)
 						pMesh.mesh.uv2 = pInfo.UV2.Split( ';' ).Where( (uv) => !string.IsNullOrEmpty(uv) ).Select( (uv) => uv.ToV2() ).ToArray();
 					else
-						NDebug.LogError("{0} has no mesh!", pInstance.name);
+						NDebug.LogError(string.Format("{0} has no mesh! (file {1}, index {2})", pInstance.name, sTransFile, i));
 
 					if(pInfo.Colors != null)
 					{
@@ -245,8 +251,19 @@
 			{
 				// An instance without a renderer stays where Instantiate put it and is not
 				// parented under pParent.
-				NDebug.LogError("{0} has no renderer!", pInstance.name);
-			}
+				NDebug.LogError(string.Format("{0} has no renderer! (file {1}, index {2})", pInstance.name, sTransFile, i));
+				iNoRenderer++;
+			}
+		}
+
+		// m_iCurBake also counts the elements that failed, so progress alone does not show that
+		// the file is incomplete.
+		if(pNoPrefabIDs.Count > 0 || iNoRenderer > 0)
+		{
+			int iPlaced = iSumTransform - pNoPrefabIDs.Count - iNoRenderer;
+
+			NDebug.LogError(string.Format("{0} is incomplete : {1} of {2} placed, {3} without prefab ({4} different), {5} without renderer",
+				sTransFile, iPlaced, iSumTransform, pNoPrefabIDs.Count, pNoPrefabIDs.Distinct().Count(), iNoRenderer));
 		}
 
 		// Every loop pass adds one to iTransform, so it already equals iSumTransform here. Combine
